The object classes with security are marked serializable, but an instance that has been serialized and read back has no security object at all, and nothing tells it to ask the server for one. A restored object should behave like a freshly constructed one: blank security until it is connected, then security and effective rights fetched on next access. Unsaved security changes need not survive serialization.

The security field is marked NonSerialized, and so are updateSecurity and updateEffectiveRights. Their starting values come from two places: the constructor assigns CreateNewSecurity() to security, and field initializers set both flags to true. A formatter that rebuilds a Serializable instance runs neither constructors nor initializers for it, so fields left out of the stream keep the plain defaults of their types. The comment saying that both flags start true therefore holds for constructed objects only.

Take an object that is serialized and read back. Under the present lines it comes out with security null, updateSecurity false and updateEffectiveRights false. That is the worst combination, because by the flags' own comment a fetch happens only when they are true, so the missing security looks like a valid cached one. DiscussionInfo casts the result of GetSecurity() to DiscussionSecurity, and casting null succeeds, so the caller probably gets a null with no explanation. A rights query such as the one TopicInfo makes through GetEffectiveMask probably ends in a null reference. With the new lines the same object comes out with a blank security and both flags true. An object built through the constructor has those values already and is not affected.

I want to repair the state once, at the point where it goes wrong, with an OnDeserialized callback on this class. Testing for null wherever security is read would spread the check over several members, and it would still leave the flags claiming that nothing needs fetching. Making the fields serializable is worse: it would change what is written to the stream and bring back rights that may be long out of date on the server. The formatter calls a private callback declared on a base class for derived instances too, so the derived classes need nothing of their own.

I choose OnDeserialized over OnDeserializing because CreateNewSecurity() is supplied by derived classes, and by then their serialized fields are filled in. An override that relied on a field initializer for something unserialized would still find it unset; that has to be checked across the overrides, though they probably only construct the matching security type. Local security changes that were never saved are not carried over. That is already so today, since the security itself is not in the stream, and I state it in the field's comment so that nobody expects otherwise. The stream format stays as it is, because the callback adds no serialized field, so data written earlier can still be read and gains the same repair.

A test should round-trip a concrete object through a formatter and check that security is not null and that both flags are true. A second one should give the object a replaced security before serializing it and check that the restored object holds a blank one. If a connected session can be arranged, it is also worth confirming that the first access after reconnecting goes to the server. How a restored object gets its session back is decided elsewhere and still has to be checked.

@@ -1,6 +1,7 @@
 namespace Obnevio.RepositoryAccess {
     using System;
     using System.IO;
+    using System.Runtime.Serialization;
     using System.Security.Principal;
     using Obnevio.RepositoryAccess.Properties;
 
@@ -11,7 +12,9 @@
 	public abstract class SecureObnevioObject : ObnevioObject
 	{
         /// <summary>
-        /// The security associated with this Obnevio object.
+        /// The security associated with this Obnevio object. It is not serialized, so a deserialized
+        /// object starts over with a blank one, and local changes that were not saved are not
+        /// carried over.
         /// </summary>
         [NonSerialized]
         internal ObnevioObjectSecurity security = null;
@@ -35,7 +38,8 @@
 
         /// <summary>
         /// Dirty flags for the cached security. When true, the next access fetches from the server.
-        /// Both start true, and neither is serialized.
+        /// Both start true, and neither is serialized. Field initializers do not run during
+        /// deserialization, so RestoreSecurityState sets them again.
         /// </summary>
         [NonSerialized]
         internal bool updateSecurity = true;
@@ -60,6 +64,21 @@
 			: base(session) {
             security = CreateNewSecurity();
 		}
+
+        /// <summary>
+        /// Puts the unserialized security state back to that of a newly constructed object.
+        /// Neither constructors nor field initializers run when a formatter rebuilds an instance,
+        /// which would otherwise leave the security null and both dirty flags false.
+        /// </summary>
+        /// <param name="context">Describes the serialized stream. Not used.</param>
+        [OnDeserialized]
+        private void RestoreSecurityState(StreamingContext context) {
+            // The blank security is returned as is while the object is disconnected. Once it is
+            // connected, the flags make the next access fetch from the server.
+            security = CreateNewSecurity();
+            updateSecurity = true;
+            updateEffectiveRights = true;
+        }
 
         /// <summary>
         /// Determines if the object has changes that have not been saved yet.
